The hero quest progress panel is told how many quests of the chain are done and how many there are, but it only passes those counts to the button row. A player has to count buttons to learn how far along they are. Let the panel also show progress as text, such as 2/5, with wording that designers can adjust in the inspector. It should never claim more than the total, and should stay hidden for one-quest chains and before any counts arrive. Prefabs that don't set it up must behave as today.

SetQuestChainProgress receives two numbers, the quests completed and the total in the chain, and does one thing with them: it calls ButtonPanel.PopulatePanel(totalQuests, numQuestsComplete). Its own comment says that this only records the counts and that the buttons are built later. So the panel holds exactly the information a player wants to read, yet the view has no text for it. With a long chain, the only way to know the position is to count the buttons in the row.

The counts arrive in this class, so this is where the text belongs. I could put the label inside the button panel instead, but that component has a different job, and its build step happens at a later time. The view already owns its other texts, HeroTextOverview among them, as serialized TextMeshProUGUI references. One more optional reference beside it follows the pattern the prefab authors know.

The hook should be SetQuestChainProgress itself and not whatever applies the panel data. The method is public, so anything that updates the chain counts directly goes through it, and the panel data path probably does too. If the label were filled further up, a direct call would move the button row while leaving the text behind. With both fed from one method, they always receive the same pair of numbers.

I want the counts kept on the view, in ChainQuestsComplete and ChainQuestsTotal, with a small private method that turns them into label state. The reason is OnEnable. A panel can be enabled before anyone has given it data, and a label authored in a prefab usually carries placeholder text. If OnEnable runs the same refresh, both counts are still zero, the label is switched off, and the placeholder is never seen. On a later enable the stored counts give the same text as before, so nothing has to be sent again.

Take a chain of five with two quests complete. Today SetQuestChainProgress(2, 5) results in ButtonPanel.PopulatePanel(5, 2) and nothing more. With the change that call is made with the same arguments in the same order, and the label then becomes active and reads 2/5. At the start of the chain, SetQuestChainProgress(0, 5) gives 0/5, which is honest: the first number is a count of finished quests, not the position of the current one. I say so in the tooltip, since designers will choose wording around it.

Two inputs need care. For a chain of one, 0/1 tells the player nothing, so the label only shows when the total is above one. The same condition covers a total of zero, which is also the state before any data. The other input is a completed count outside the range. SetQuestChainProgress(6, 5) would print 6/5 if formatted directly, so I clamp the number for display and it reads 5/5. The clamp applies to the label alone; the button panel keeps getting the raw 6, because how it treats that value is its own matter and not part of this request.

For the wording I prefer a serialized format string over text fixed in code. The default, {0}/{1}, contains only digits and a slash, so it needs no translation, and a designer can turn it into a longer phrase per prefab. A malformed format would make string.Format throw. I leave that visible, since it is an authoring mistake that shows up the first time the panel is filled, and swallowing it would only hide a broken prefab.

Compatibility rests on the label being optional. An existing prefab has no reference for it, so the refresh returns at once and the panel does what it does now. The configurator calls SetData on this view and then sets up ButtonPanel and StepInfoView; none of those members changes name or signature. Both new serialized fields are additions, and Unity uses the field initializer for the format on prefabs saved without it.

Hiding the label goes through SetActive on its game object and not through blank text, so that a layout group around it can close the gap. The refresh sets the active state every time, in both directions, which matters if a panel is reused: going from a five-quest chain to a single-quest one has to hide the label, and going back has to show it again. The comment on SetQuestChainProgress must also change, because it says that the method only records counts on ButtonPanel, which stops being true.

A test should pin the label for the pairs (2, 5), (0, 5), (6, 5) and (0, 1): the first three read 2/5, 0/5 and 5/5, and the last leaves the label inactive. It should also enable a panel with placeholder text and no data and expect the label to be off, reuse one panel across a long and a short chain, and run once with no label assigned to confirm that nothing throws. A custom format is worth one case, to fix that the completed count comes first and the total second.

@@ -3,6 +3,8 @@
  * badge to the base hero panel. SetData applies the hero data through SetPanelData and then uses
  * the optional quest args to decide whether the badge shows. The badge state also drives IsNew and
  * CompareTo, which is how the sorter and comparisons see this panel as new.
+ * An optional label repeats the chain progress as text, from the same counts that the button row
+ * is given.
  */
 using System;
 using JetBrains.Annotations;
@@ -22,6 +24,15 @@
 
         [SerializeField]
         public TextMeshProUGUI HeroTextOverview;
+
+        [Header("Chain Progress Label")]
+        [Tooltip("Optional. Shows the progress through the quest chain as text.")]
+        [SerializeField]
+        public TextMeshProUGUI ChainProgressLabel;
+
+        [Tooltip("{0} is the number of completed quests, {1} is the number of quests in the chain.")]
+        [SerializeField]
+        public string ChainProgressFormat = "{0}/{1}";
 
         [Header("New Icon")]
         [SerializeField]
@@ -46,6 +57,14 @@
         }
 
         private bool IsNewIconEnabled;
+
+        /// <summary>
+        /// The counts last passed to SetQuestChainProgress. Both are zero until then, which keeps
+        /// the chain progress label hidden.
+        /// </summary>
+        private int ChainQuestsComplete;
+
+        private int ChainQuestsTotal;
 
 
         /// <summary>
@@ -83,12 +102,37 @@
         }
 
         /// <summary>
-        /// This only records the counts on ButtonPanel. Buttons are built later by the panel's
-        /// parameterless PopulatePanel.
+        /// This records the counts on ButtonPanel and updates the chain progress label. Buttons are
+        /// built later by the panel's parameterless PopulatePanel, the label changes right away.
         /// </summary>
         public void SetQuestChainProgress(int numQuestsComplete, int totalQuests)
         {
             ButtonPanel.PopulatePanel(totalQuests, numQuestsComplete);
+
+            ChainQuestsComplete = numQuestsComplete;
+            ChainQuestsTotal = totalQuests;
+            RefreshChainProgressLabel();
+        }
+
+        /// <summary>
+        /// The label is hidden for chains of a single quest, where a counter says nothing useful.
+        /// The completed count is clamped for display only, ButtonPanel gets the value as passed.
+        /// </summary>
+        private void RefreshChainProgressLabel()
+        {
+            if (ChainProgressLabel == null)
+            {
+                return;
+            }
+
+            bool showLabel = ChainQuestsTotal > 1;
+            ChainProgressLabel.gameObject.SetActive(showLabel);
+
+            if (showLabel)
+            {
+                int displayedComplete = Mathf.Clamp(ChainQuestsComplete, 0, ChainQuestsTotal);
+                ChainProgressLabel.text = string.Format(ChainProgressFormat, displayedComplete, ChainQuestsTotal);
+            }
         }
 
         /// <summary>
@@ -104,6 +148,9 @@
         {
             base.OnEnable();
 
+            // Hides the prefab's placeholder text when the panel is enabled before it has data.
+            RefreshChainProgressLabel();
+
             if (HeroTextOverview != null)
             {
                 HeroTextOverview.text = HeroTextOverview.text;
